The pay bill model carries every amount and rate as plain text, and nothing in it ties them together: a line's pay_local is not derived from pay_primal and local_rate, and the header's primal_money and local_money are not derived from the lines. Any code that builds a bill has to do this arithmetic itself. That invites culture-dependent parsing, inconsistent rounding, and headers that disagree with their lines. The model should offer an opt-in way to compute line local amounts and header totals consistently, as invariant-culture two-decimal text. Bills built the current way must serialize exactly as before.

The model is a tree of string properties shaped for XmlSerializer. DRAVARELPayBill holds one PayDATA in data, and PayDATA holds a List<PayItems> that the XmlElement("items") attribute flattens into sibling items elements. The comments state the design plainly. Amounts, rates and dates travel as text, primal_money is written exactly as assigned, and local_rate, pay_primal and pay_local are independent strings with nothing deriving one from another. The code that fills these objects copies values out of header and body dictionaries as strings, with defaults such as "-1" or "" when a key is missing. So today every arithmetic relation on a bill lives outside the model.

The relations are clear from the field names. A line's local amount is its primal amount times its rate, and the header's two money fields are the sums of the lines. When each caller does this itself, the totals may be computed with the thread culture, rounded differently per caller, or skipped entirely, leaving header figures that do not match the lines. The model is the natural home for the arithmetic, because it is the one place that knows which fields belong together.

I add plain methods, not new properties. XmlSerializer ignores methods, so the XML a bill produces stays exactly as it is today unless a caller chooses to call them. I considered computed getters for pay_local or primal_money, but they would either change serialization or silently override values that callers assign from source data. Opt-in methods that write into the existing string properties keep the stored format and keep today's callers untouched.

There are three entry points. PayItems.ApplyLocalRate sets pay_local to pay_primal times local_rate when both parse, and returns false without touching pay_local otherwise. PayDATA.SumItemsIntoTotals sets primal_money and local_money to the sums of pay_primal and pay_local over items. It returns false and changes nothing when the list is null or empty, contains a null entry, or holds an amount that does not parse, so a header is never half-updated. DRAVARELPayBill.CalculateAmounts returns false when data is null. Otherwise it runs ApplyLocalRate on every non-null line and ignores lines that have no usable rate, since such a line's given pay_local is then left as assigned. It finishes by returning the result of the summing step.

Parsing and formatting live in one internal static helper at the bottom of the namespace, so lines and header cannot drift apart. Parsing uses CultureInfo.InvariantCulture with leading and trailing white space, a leading sign and a decimal point allowed. I deliberately avoid NumberStyles.Number, because it permits thousands separators and would read "100,50" as 10050. With the narrower styles that input fails to parse. Null or blank text also fails. Formatting rounds to two places with MidpointRounding.AwayFromZero and writes "0.00" under the invariant culture, so a machine with a comma decimal separator still produces "653.25".

Take a worked example. There are two lines: the first has pay_primal "100.50" and local_rate "6.5", the second has pay_primal "20", local_rate "" and pay_local "130". Today nothing happens to any of these fields unless the caller computes them. After CalculateAmounts, the first line's pay_local becomes "653.25". The second line keeps "130" because its rate is blank. The header gets primal_money "120.50" and local_money "783.25". The method returns true. For a line with pay_primal "0.125" and rate "1", pay_local becomes "0.13" under away-from-zero rounding.

Some edge cases are worth naming. If any line's pay_local is empty after the rate step, for example a missing rate and no given amount, summing fails and the header keeps whatever was assigned. A negative rate or amount parses and is carried through as-is, because the model takes no view on sign conventions. If data is null the bill stays as it is, in line with the existing comment that a null data writes no data element. Rate derivation can leave some lines updated and then fail at the header step. That is acceptable, since each updated line is internally consistent on its own.

Several comments become false once this exists and must be mended. The file header now mentions the optional helpers alongside the statement that parsing is left to callers. The primal_money comment now says the value is written as assigned unless the summing method rewrites it. The local_rate comment no longer claims that nothing derives one field from another; it says the setters do not, but ApplyLocalRate can. The new code needs System for Math and MidpointRounding and System.Globalization for the culture and number styles, so both imports join the existing ones.

Nothing changes for existing callers. All property names, types and attributes stay as they are, the assignments in the transform code compile and behave as before, and the helper class is internal, so it adds nothing to the public surface or the XML.

Tests should pin down the following. ApplyLocalRate gives "653.25" for "100.50" and "6.5". It returns false and leaves pay_local alone for a blank rate and for "100,50". SumItemsIntoTotals leaves both header fields untouched when any line fails to parse or the list is empty. Formatting stays "0.00" under a comma-decimal thread culture. Serializing a bill before and after calling nothing yields identical XML.

@@ -3,9 +3,12 @@
  * items list holds the detail lines. The XmlElement attribute places the list entries straight
  * under the header as repeated items elements, so the classes are shaped for XmlSerializer.
  * Amounts, rates and dates travel as text, so any parsing or formatting is left to the code that
- * fills or reads these objects.
+ * fills or reads these objects, except where it opts in to the amount helpers below, which parse
+ * and write invariant-culture figures with two decimals.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -17,6 +20,30 @@
         /// Stays null until assigned, and XmlSerializer then writes no data element at all.
         /// </summary>
         public PayDATA data { get; set; }
+
+        /// <summary>
+        /// Derives pay_local on every line that has a usable rate, then the header totals from the
+        /// lines. Lines without a usable rate keep their pay_local. Returns false when data is null
+        /// or the header totals cannot be summed.
+        /// </summary>
+        public bool CalculateAmounts()
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            if (data.items != null)
+            {
+                foreach (PayItems line in data.items)
+                {
+                    if (line != null)
+                    {
+                        line.ApplyLocalRate();
+                    }
+                }
+            }
+            return data.SumItemsIntoTotals();
+        }
     }
     public class PayDATA
     {
@@ -30,7 +57,7 @@
         public string billmaker_date { get; set; }
         /// <summary>
         /// Kept as a string, so a value such as "100.50" is written exactly as assigned, with no
-        /// rounding or culture formatting applied here.
+        /// rounding or culture formatting applied, unless SumItemsIntoTotals rewrites it.
         /// </summary>
         public string primal_money { get; set; }
         public string local_money { get; set; }
@@ -46,6 +73,34 @@
         /// </summary>
         [XmlElement("items")]
         public List<PayItems> items { get; set; }
+
+        /// <summary>
+        /// Sets primal_money and local_money to the sums of pay_primal and pay_local over items.
+        /// Returns false and changes nothing when there are no items or any amount does not parse.
+        /// </summary>
+        public bool SumItemsIntoTotals()
+        {
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+            decimal primal = 0m;
+            decimal local = 0m;
+            foreach (PayItems line in items)
+            {
+                decimal linePrimal;
+                decimal lineLocal;
+                if (line == null || !PayAmount.TryParse(line.pay_primal, out linePrimal) || !PayAmount.TryParse(line.pay_local, out lineLocal))
+                {
+                    return false;
+                }
+                primal += linePrimal;
+                local += lineLocal;
+            }
+            primal_money = PayAmount.Format(primal);
+            local_money = PayAmount.Format(local);
+            return true;
+        }
     }
 
     public class PayItems
@@ -72,8 +127,8 @@
         public string pk_dept { get; set; }
         public string pk_busiman { get; set; }
         /// <summary>
-        /// local_rate, pay_primal and pay_local are independent strings; nothing here derives one
-        /// from the others.
+        /// local_rate, pay_primal and pay_local are independent strings; the setters never derive
+        /// one from the others, but ApplyLocalRate fills pay_local from the other two on request.
         /// </summary>
         public string local_rate { get; set; }
         public string pay_primal { get; set; }
@@ -90,6 +145,42 @@
         public string def5 { get; set; }
         public string def6 { get; set; }
 
+        /// <summary>
+        /// Sets pay_local to pay_primal times local_rate when both parse. Returns false and leaves
+        /// pay_local unchanged otherwise.
+        /// </summary>
+        public bool ApplyLocalRate()
+        {
+            decimal primal;
+            decimal rate;
+            if (!PayAmount.TryParse(pay_primal, out primal) || !PayAmount.TryParse(local_rate, out rate))
+            {
+                return false;
+            }
+            pay_local = PayAmount.Format(primal * rate);
+            return true;
+        }
+    }
+
+    internal static class PayAmount
+    {
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static bool TryParse(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static string Format(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 
 
